The matrix plan dialog refreshes its parts in sequence, and an exception in any one of them abandons everything after it. A single mission that cannot be displayed cuts its list short and leaves the later list and the red dots out of date, and a banner failure on opening means the reward tab is never opened. The error also does not say which part or row was at fault. A failure should stay confined to the part or row it happens in, the rest should still refresh, and the error log should name what failed.

The dialog is refreshed from three directions: when it is opened, when the UpdateMatrixPlan event fires while it is showing, and when the player switches tabs. In each case the code is a plain run of calls, each assuming that the one before it returned normally. Nothing here catches an exception, so the first throw decides how much of the screen gets updated.

The event handler shows this best. It calls _OnShow, refreshes the reward list, rebuilds the weekly missions, rebuilds the challenge missions and finally updates the tab markers. These parts do not need each other's results; they only share a data source. Yet a throw in the weekly rebuild means the challenge list and the markers keep what they showed before the event. The player then sees a mixture of old and new state with nothing to explain it.

The mission loops have the same trouble on a smaller scale. Each pass takes one mission, adds a row and binds it with item.Refresh(info). Take five weekly missions where the one at index 2 makes Refresh throw. Under the present lines three rows are added, the third is not properly bound, and the missions at indexes 3 and 4 never get a row at all. During an update event the exception then travels on into the handler and takes the challenge list and the markers with it.

With the new lines the same five missions give five rows. The row at index 2 shows whatever it managed to fill in before failing, the log carries one entry that begins "_D_MatrixPlan failed to refresh weekly mission row 2: " followed by the exception, and the handler goes on to the challenge missions and the markers. Perfectly good missions no longer disappear because of a neighbour.

Opening the dialog deserves the same care, because there the damage is larger. OnShow updates the countdown, works out the starting row, fills the banner and only then calls SwitchTab(0). If the banner throws, no tab is selected by that call, and the player is left with whatever state the views happen to be in. I want the countdown, the starting row and the banner each to be able to fail without costing the player the reward tab.

The starting row needs one extra step. Its calculation assigns _pos, so if the calculation throws and the exception is contained, _pos could still hold a value from an earlier opening. I set it to 0 first. Zero already means no jump, so the fallback is a reward list that refreshes without scrolling to a particular row, which is a sensible result when the current cell is unknown.

The pending jump in the reward case needs thought too. Today _pos is set back to 0 only after RefreshAndJumpTo returns. Suppose the current cell index is 10 and the reward list is long enough, so _pos is 7. If the jump throws, _pos remains 7, and every later return to the reward tab tries the same failing jump and never reaches the plain Refresh branch. I copy the value and clear the field before trying. After one failed jump, _pos is 0 and the next switch takes the plain path. When the jump succeeds, the outcome is the same as now: one jump to row 7, then ordinary refreshes.

The simplest alternative is one try block around the whole body of the handler. That would keep the exception from escaping, but it would still skip every part after the failing one, which is the actual complaint. Checking particular values for null beforehand is no better, since a row's Refresh can probably fail for reasons this dialog has no way to test. The boundary has to sit around each independent part, so I put it in one small helper, RefreshPart, that takes a name and an action and is used wherever a part begins.

Reward rows go through RefreshIndexInfo, which ListReuse3 calls with an index, probably once for every row it brings into view. A throw from that callback would go back into the list's own code in the middle of its work, so the catch belongs inside the callback. I write the try block there directly instead of going through RefreshPart, because the callback can run repeatedly during scrolling and there is no reason to build a closure and a label for each row that binds without trouble.

The message matters as much as the containment. A bare exception with a stack trace can show that item.Refresh failed, but not which mission was being bound. The log line therefore gives the dialog, then the part or the row, then the full exception text including its stack. Row numbers are the list indexes used in the code, counted from zero, so they can be matched against the data directly. I use Debug.LogError for this because LogException has no room for the label.

The three corner markers are independent of each other as well, since each depends on its own availability check. I contain them one by one. The check is evaluated before SetActive is called, so a marker whose check throws simply keeps its last state while the other two are still updated. Forcing it off would be a guess, and a wrongly hidden reward marker is worse than one that is briefly out of date.

There is a cost in catching Exception broadly: a genuine programming error no longer stops the refresh. I accept that here because these are display steps and the error is still logged at error level with its stack. Repeated failures will repeat in the log, for instance when a bad reward row is bound again, and I prefer that to remembering which failures have already been reported. The player gets no new message on screen, since the text would mean nothing to them.

For callers, the wanderer entry point calls DialogManager.Show<_D_MatrixPlan>().OnShow() and uses no result, so the call compiles and behaves as before when nothing fails. The difference is that an exception in one of these parts no longer comes out of OnShow. The base test finds the dialog in its output by the text "_D_MatrixPlan(Clone)"; the fixed wording of the log line does not include "(Clone)", so it does not by itself introduce a false match.

A test should pin down the separation more than the wording. With one weekly mission made to fail, all the other weekly rows, the challenge rows and the markers should be current after an update event, and the log should name the failing index. With the banner made to fail on opening, the reward tab should still be selected. With the jump made to fail once, the next switch to rewards should use the plain refresh. A run with no failures should produce the same rows, order and scroll position as today and log nothing.

@@ -101,15 +101,18 @@
             DialogManager.Show<_D_Recharge>().OnShow(-1);
         });
         // Refreshes only while showing and keeps the current tab; every list is rebuilt, including
-        // the hidden ones.
+        // the hidden ones. Each part runs on its own, so one that fails does not hold back the rest.
         EventCenter.Instance.UpdateMatrixPlan.AddListener(() =>
         {
             if (IsShowing)
             {
-                _OnShow();
-                if (_listViewReward != null) _listViewReward.Refresh(Singleton<MatrixPlanInfo>.Instance.MatrixPlanItemList.Count);
-                RefreshWeeklyMission();
-                RefreshChallengeMission();
+                RefreshPart("banner", _OnShow);
+                RefreshPart("reward list", () =>
+                {
+                    if (_listViewReward != null) _listViewReward.Refresh(Singleton<MatrixPlanInfo>.Instance.MatrixPlanItemList.Count);
+                });
+                RefreshPart("weekly missions", RefreshWeeklyMission);
+                RefreshPart("challenge missions", RefreshChallengeMission);
                 RefreshTabBtnRemind();
             }
         });
@@ -136,7 +139,39 @@
     /// </summary>
     private static void RefreshIndexInfo(ListItem item, int index)
     {
-        ((MatrixPlanItem)item).Refresh(Singleton<MatrixPlanInfo>.Instance.MatrixPlanItemList[index]);
+        try
+        {
+            ((MatrixPlanItem)item).Refresh(Singleton<MatrixPlanInfo>.Instance.MatrixPlanItemList[index]);
+        }
+        catch (Exception e)
+        {
+            // Caught here so that one bad row does not throw back into the list that is binding it.
+            LogRefreshError("reward row " + index, e);
+        }
+    }
+
+    /// <summary>
+    /// Runs one part of the dialog's refresh. A failure is logged under the part's name and goes
+    /// no further, so the parts after it still run.
+    /// </summary>
+    private static void RefreshPart(string part, Action refresh)
+    {
+        try
+        {
+            refresh();
+        }
+        catch (Exception e)
+        {
+            LogRefreshError(part, e);
+        }
+    }
+
+    /// <summary>
+    /// Names the part or row that failed ahead of the full exception text.
+    /// </summary>
+    private static void LogRefreshError(string part, Exception e)
+    {
+        Debug.LogError("_D_MatrixPlan failed to refresh " + part + ": " + e);
     }
 
     private void RefreshWeeklyMission()
@@ -149,7 +184,7 @@
         {
             P_MatrixMission info = infoList[i];
             MatrixMissionItem item = _listViewWeekly.AddItem<MatrixMissionItem>();
-            item.Refresh(info);
+            RefreshPart("weekly mission row " + i, () => item.Refresh(info));
         }
     }
 
@@ -161,7 +196,7 @@
         {
             P_MatrixMission info = infoList[i];
             MatrixMissionItem item = _listViewChallenge.AddItem<MatrixMissionItem>();
-            item.Refresh(info);
+            RefreshPart("challenge mission row " + i, () => item.Refresh(info));
         }
     }
 
@@ -169,18 +204,24 @@
     {
         // One corner marker per tab, in button order: rewards, weekly missions, then challenge
         // missions.
-        _remindTabs[0].SetActive(Singleton<MatrixPlanInfo>.Instance.IsRewardAvaliable());
-        _remindTabs[1].SetActive(Singleton<MatrixPlanInfo>.Instance.IsWeeklyMissionAvaliable());
-        _remindTabs[2].SetActive(Singleton<MatrixPlanInfo>.Instance.IsChallengeMissionAvaliable());
+        // A marker whose check fails keeps its last state.
+        RefreshPart("reward marker", () => _remindTabs[0].SetActive(Singleton<MatrixPlanInfo>.Instance.IsRewardAvaliable()));
+        RefreshPart("weekly mission marker", () => _remindTabs[1].SetActive(Singleton<MatrixPlanInfo>.Instance.IsWeeklyMissionAvaliable()));
+        RefreshPart("challenge mission marker", () => _remindTabs[2].SetActive(Singleton<MatrixPlanInfo>.Instance.IsChallengeMissionAvaliable()));
     }
 
     public void OnShow()
     {
-        UpdateTime();
+        RefreshPart("countdown", UpdateTime);
         // Starts the reward list three rows above the current cell. Index 10 gives 7, while index
-        // 2 gives -1, which is clamped to 0 and so means no jump.
-        _pos = Mathf.Clamp(Singleton<MatrixPlanInfo>.Instance.GetCellIndex() - 3, 0, Singleton<MatrixPlanInfo>.Instance.MatrixPlanItemList.Count);
-        _OnShow();
+        // 2 gives -1, which is clamped to 0 and so means no jump. If the row cannot be worked out,
+        // _pos stays 0 instead of keeping the value of an earlier opening.
+        _pos = 0;
+        RefreshPart("starting row", () =>
+        {
+            _pos = Mathf.Clamp(Singleton<MatrixPlanInfo>.Instance.GetCellIndex() - 3, 0, Singleton<MatrixPlanInfo>.Instance.MatrixPlanItemList.Count);
+        });
+        RefreshPart("banner", _OnShow);
         SwitchTab(0);
     }
 
@@ -249,23 +290,28 @@
         switch (index)
         {
             case 0:
-                // A pending _pos jump happens once and is then cleared, so later switches back to
-                // rewards only refresh in place.
-                if (_pos == 0)
+                // A pending _pos jump is tried once. It is cleared before the jump runs, so even
+                // after a failed jump later switches back to rewards only refresh in place.
+                int pos = _pos;
+                _pos = 0;
+                RefreshPart("reward list", () =>
                 {
-                    _listViewReward.Refresh(Singleton<MatrixPlanInfo>.Instance.MatrixPlanItemList.Count);
-                }
-                else
-                {
-                    _listViewReward.RefreshAndJumpTo(Singleton<MatrixPlanInfo>.Instance.MatrixPlanItemList.Count, _pos, true);
-                    _pos = 0;
-                }
+                    int count = Singleton<MatrixPlanInfo>.Instance.MatrixPlanItemList.Count;
+                    if (pos == 0)
+                    {
+                        _listViewReward.Refresh(count);
+                    }
+                    else
+                    {
+                        _listViewReward.RefreshAndJumpTo(count, pos, true);
+                    }
+                });
                 break;
             case 1:
-                RefreshWeeklyMission();
+                RefreshPart("weekly missions", RefreshWeeklyMission);
                 break;
             case 2:
-                RefreshChallengeMission();
+                RefreshPart("challenge missions", RefreshChallengeMission);
                 break;
         }
 
